Two ranking tests each spell out the full scene path of the point-ranking list and fetch its rows in their own way. If the dialog's layout moves, both must be found and fixed separately. The tests should share one way of reading the point-ranking rows.

The nickname test gets its row with `GetComponentInChildren<PointRankInfo>()` on the object found at "Canvas_UI/RankingsDlg/pointRankView/pointRankParent". The per-level test has a local `Rows()` that repeats the same `GameObject.Find` string and calls `GetComponentsInChildren<PointRankInfo>()`. Both depend on the same long path and the same component type, but each writes them out in full. A rename in the rankings prefab would mean fixing two copies, and a reader has to compare the two lines to see that they point at the same list.

Next to the existing `Text(path)` shortcut I add a static helper that returns the point-ranking rows as an array. Both tests then go through it. The per-level test keeps its local `Rows()`, because mapping rows to their `rankScore.text` belongs to that test, but it now builds on the shared helper. The nickname test takes the first entry with `First()` from System.Linq, which the file already imports. I don't use a generic helper that takes a path, because the war ranking reads a different component under a different parent, and one named helper for the point list reads better at the call sites.

The results are the same. `GetComponentInChildren` and `GetComponentsInChildren`, both with their default of active objects only, walk the hierarchy in the same order. So the first element of the array is the row the nickname test reads today. When the board has the single "Lucky" entry, both forms give the row whose `rankScore.text` is "1234M" and whose `rankT.text` is "1". If no row existed, today's code would fail with a null dereference, and the new code would fail with an exception from `First()`. The test fails either way.

For the per-level test on board 1, the array gives "50M" then "40M", just as before. On the empty fourth board it gives an empty array, so `Assert.Empty(Rows())` still holds. No assertion is dropped or loosened.

@@ -14,6 +14,11 @@
         /// </summary>
         static string Text(string path) => Game.Get<Text>(path).text;
 
+        /// <summary>
+        /// The active rows of the rankings dialog's point list, in the order they are laid out.
+        /// </summary>
+        static PointRankInfo[] PointRows() => GameObject.Find("Canvas_UI/RankingsDlg/pointRankView/pointRankParent").GetComponentsInChildren<PointRankInfo>();
+
         [Fact]
         public void ANicknameChangedInSettingsShowsInTheRankings()
         {
@@ -31,7 +36,7 @@
             // Both the own-record header and the first row must carry the new name. The score is
             // shown with an "M" suffix and ranks count from 1.
             Assert.Equal("Lucky", Text("Canvas_UI/RankingsDlg/pointRankObj/myPointName"));
-            var row = GameObject.Find("Canvas_UI/RankingsDlg/pointRankView/pointRankParent").GetComponentInChildren<PointRankInfo>();
+            var row = PointRows().First();
             Assert.Equal("Lucky", row.rankName.text);
             Assert.Equal("1234M", row.rankScore.text);
             Assert.Equal("1", row.rankT.text);
@@ -105,7 +110,7 @@
                 Net._Instance.StartCoroutine(Net._Instance.Send($"{{\"data\":{{\"rpc\":102,\"deviceID\":\"{device}\",\"type\":{board},\"score\":{score}}}}}", s => { }));
             Engine.Errors.Clear();
             game.Do("wait 1", "press Canvas_UI/Info/MainBtn", "press Canvas_UI/MainDlg/RankBtn", "wait 1");
-            string[] Rows() => GameObject.Find("Canvas_UI/RankingsDlg/pointRankView/pointRankParent").GetComponentsInChildren<PointRankInfo>().Select(r => r.rankScore.text).ToArray();
+            string[] Rows() => PointRows().Select(r => r.rankScore.text).ToArray();
             // Rows are ordered highest score first, and only the opened board's records appear.
             Assert.Equal(new[] { "50M", "40M" }, Rows());
             // Two presses are needed to reach the board that holds the record sent with type 2,
